Lookup lists that have been downloaded never reach the screens and jobs that ask for them. After a successful download, the branch, employee, technician, user and all the flat lookup getters still answer as if nothing were cached, because they look for a row name that the download does not use. We want every one of these getters to return the downloaded data for its own lookup. If a lookup has not been downloaded yet, they should keep giving the same empty results as today. Data already cached on devices must stay usable without another download.

The cache has a writer and several readers, and they disagree about what a row is called. DownloadLookupAsync takes GetLookupName<T>(), lowercases it and stores the response under that name. GetLookupResults, GetBranchesLookupResults and GetEmployeeLookupResults each fetch the attribute from the type themselves and compare the row's Name with the attribute's Name exactly as written. Those are two different strings for any attribute name, since one always carries the "formmanagerlookupdata/" prefix and the other normally does not.

An example makes the gap plain. For a lookup whose attribute Name is "Routes", the download stores a row named "formmanagerlookupdata/routes". GetLookupResults then asks for a row where a.Name equals "Routes". No such row comes from the download, so lookup is null and the method returns Enumerable.Empty<FormsManagerLookupResult>(). The data is sitting in the table, and the caller gets a sequence with zero items.

The branch getter fails the same way with a different face. With an attribute Name of "Branches", the stored row is "formmanagerlookupdata/branches", the query asks for "Branches", and the caller receives a new FormsManagerBranchResult with nothing filled in. Nothing throws in either case, which makes this awkward to notice: an empty result is also the legitimate answer for a lookup that has not been downloaded, so the two situations look identical from outside.

GetBaseLookupData already does the right thing. It builds the key through GetLookupName, lowercases it and queries by that, so it finds what the download saved. The cause is therefore not the stored format but three copies of a query that bypass the method which knows the key. Swapping the string inside each copy would cure the symptom, yet it would leave three places free to drift away from the writer again.

So I want the three result getters to go through one private reader, ReadLookupResult, which calls GetBaseLookupData for the lookup type and deserializes Data into the requested result shape. The getters then state only two things: which shape they return and what their empty form is. That is all that really differs between them, because the attribute reading, the query and the null check are the same text three times over.

The empty form has to be passed in, since the shapes differ. The flat and employee getters hand out an empty sequence, while the branch getter hands out a fresh FormsManagerBranchResult. Returning default(TResult) from the shared reader would turn all of these into null and break callers that enumerate straight away. I pass a Func<TResult> instead of a ready value so that the branch object is only created when the row is missing, and a new one each time, as happens now.

The other direction would be to change the writer so that it stores rows under the plain attribute name. I reject that, because devices may already hold rows under the prefixed lowercase key, and those would stop being found until the next download. Moving the readers costs nothing on that side: a row stored earlier under "formmanagerlookupdata/routes" becomes readable at once, with no migration and no change to the stored text.

I also consider trying the prefixed key first and falling back to the plain name. It sounds cautious, but it would make two rows for one lookup a supported state, with the question of which one is newer left open. The download writes only the prefixed name. If some other component stores plain-named rows, that would change the picture, so it still has to be checked, but I think it is improbable.

The lowercasing deserves attention as well. GetLookupName returns a name that is not yet the key, and both the download and GetBaseLookupData must remember to call ToLower() on it. That is the same kind of trap that caused this problem: a reader who trusts the method's name gets a string that matches nothing whenever the attribute has a capital past its first letter. I move the ToLower() inside GetLookupName, around the whole concatenated string, and drop it from the two callers.

That move must not alter a single stored key. For "UnitOfMeasure" the present steps give "formmanagerlookupdata/unitOfMeasure" and then "formmanagerlookupdata/unitofmeasure" after lowercasing; the new method returns the second string directly. The operations and their order are the same, so existing rows still match. The server request is not touched by this, since the key only serves the local table, and I leave the prefix exactly as it stands.

There is one consequence worth thinking through. Until now the deserialization in these getters practically never ran on downloaded content, because the row was never found. From now on it does run, on text that the download stores without parsing. If a response is malformed, or is an object where a getter expects an array, Json.NET throws out of the getter where an empty result came back before. I do not want to swallow that, because hiding it would bring back the confusion between broken data and missing data. The real response shapes should still be compared with the result types.

Callers will notice the difference in results, and that is the purpose. Code that gets an empty list today gets the downloaded items, and parsing happens on the calling thread, as these methods are synchronous. The signatures of the getters stay as they are, so nothing that compiles now needs to change. An empty string or a JSON null in Data still deserializes to null, as the present call would do if it reached such a row; I leave that alone.

For "Routes" with stored Data of a two-element JSON array, the new path runs like this: GetLookupName gives "formmanagerlookupdata/routes", GetBaseLookupData finds the row, and ReadLookupResult returns a sequence of two FormsManagerLookupResult items. With no row under that key, the same call returns an empty sequence, just as before. Technicians and users follow the same path into the employee shape, each with its own key, so their lists cannot mix.

A test should pin the round trip and not the key alone: let the proxy answer OK with a small array, download, and assert that the matching getter returns those items. One case per shape is enough, meaning flat, branch and employee, plus one with an empty table that expects an empty sequence or a non-null branch result. A further case with a row saved in advance under the prefixed lowercase name protects existing devices. CommonJobsTests already resolves a LookupManager, so it is probably a natural home for them.

@@ -111,9 +111,9 @@
         // specifc lookup data
         private FormManagerLookupData GetBaseLookupData<T>()
         {
-            var dataName = GetLookupName<T>().ToLower();
-            // This key is "formmanagerlookupdata/" plus the attribute name with its first letter
-            // lowered, all in lower case; DownloadLookupAsync saves rows under the same key.
+            // GetLookupName is the only place that builds this key. DownloadLookupAsync saves rows
+            // under it, and the typed and result getters all find their rows through this method.
+            var dataName = GetLookupName<T>();
             var result = DbProxy.Where<FormManagerLookupData>(doc => doc.Name == dataName).FirstOrDefault();
             // Null when nothing has been stored under this key; each caller handles that case its
             // own way.
@@ -278,29 +278,13 @@
         }
 
         /// <summary>
-        /// Reads the attribute from T and queries rows whose Name equals the attribute's Name
-        /// exactly as written, with no prefix or lower-casing. SingleOrDefault throws if the type
-        /// carries the attribute more than once. No row gives an empty sequence; otherwise Data
-        /// must hold a JSON array of lookup results.
+        /// Reads the row that DownloadLookupAsync stored for T. No row gives an empty sequence;
+        /// otherwise Data must hold a JSON array of lookup results.
         /// </summary>
         private IEnumerable<FormsManagerLookupResult> GetLookupResults<T>()
         {
-            var lookupAttribute = typeof(T).GetTypeInfo()
-                                    .GetCustomAttributes(typeof(FormManagerLookupDataAttribute), false)
-                                    .SingleOrDefault() as FormManagerLookupDataAttribute;
-
-            var lookup = DbProxy.FirstOrDefault<FormManagerLookupData>(a => a.Name == lookupAttribute.Name);
-
-
-            if (lookup.IsNull())
-            {
-                return Enumerable.Empty<FormsManagerLookupResult>();
-            }
-            else
-            {
-                var result = JsonConvert.DeserializeObject<IEnumerable<FormsManagerLookupResult>>(lookup.Data);
-                return result;
-            }
+            return ReadLookupResult<T, IEnumerable<FormsManagerLookupResult>>(
+                () => Enumerable.Empty<FormsManagerLookupResult>());
         }
 
         /// <summary>
@@ -309,22 +293,8 @@
         /// </summary>
         private FormsManagerBranchResult GetBranchesLookupResults<T>()
         {
-            var lookupAttribute = typeof(T).GetTypeInfo()
-                                    .GetCustomAttributes(typeof(FormManagerLookupDataAttribute), false)
-                                    .SingleOrDefault() as FormManagerLookupDataAttribute;
-
-            var lookup = DbProxy.FirstOrDefault<FormManagerLookupData>(a => a.Name == lookupAttribute.Name);
-
-
-            if (lookup.IsNull())
-            {
-                return new FormsManagerBranchResult();
-            }
-            else
-            {
-                var result = JsonConvert.DeserializeObject<FormsManagerBranchResult>(lookup.Data);
-                return result;
-            }
+            return ReadLookupResult<T, FormsManagerBranchResult>(
+                () => new FormsManagerBranchResult());
         }
 
         /// <summary>
@@ -334,22 +304,25 @@
         /// </summary>
         private IEnumerable<FormsManagerEmployeeResult> GetEmployeeLookupResults<T>()
         {
-            var lookupAttribute = typeof(T).GetTypeInfo()
-                                    .GetCustomAttributes(typeof(FormManagerLookupDataAttribute), false)
-                                    .SingleOrDefault() as FormManagerLookupDataAttribute;
-
-            var lookup = DbProxy.FirstOrDefault<FormManagerLookupData>(a => a.Name == lookupAttribute.Name);
-
+            return ReadLookupResult<T, IEnumerable<FormsManagerEmployeeResult>>(
+                () => Enumerable.Empty<FormsManagerEmployeeResult>());
+        }
+
+        /// <summary>
+        /// Finds the cached row of TLookup by the key it was downloaded under and deserializes its
+        /// whole Data string as one TResult. emptyResult supplies the return value when there is
+        /// no row, so each result shape keeps its own empty form.
+        /// </summary>
+        private TResult ReadLookupResult<TLookup, TResult>(Func<TResult> emptyResult)
+        {
+            var lookup = GetBaseLookupData<TLookup>();
 
             if (lookup.IsNull())
             {
-                return Enumerable.Empty<FormsManagerEmployeeResult>();
+                return emptyResult();
             }
-            else
-            {
-                var result = JsonConvert.DeserializeObject<IEnumerable<FormsManagerEmployeeResult>>(lookup.Data);
-                return result;
-            }
+
+            return JsonConvert.DeserializeObject<TResult>(lookup.Data);
         }
 
 
@@ -394,7 +367,7 @@
 				{
                     // The response text is stored as it came, without parsing, so it is only read
                     // as JSON later, when a getter deserializes it.
-                    var lookupName = GetLookupName<T>().ToLower();
+                    var lookupName = GetLookupName<T>();
                     var lookup = new FormManagerLookupData
 					{
                         Name = lookupName,
@@ -441,8 +414,8 @@
 		}
 
 		/// <summary>
-		/// Builds the key that DownloadLookupAsync writes and GetBaseLookupData reads; both
-		/// lowercase it afterwards. For an attribute Name of "Routes", the stored key is
+		/// Builds the complete key, already in lower case, that DownloadLookupAsync writes and
+		/// GetBaseLookupData reads. For an attribute Name of "Routes", the stored key is
 		/// "formmanagerlookupdata/routes". Throws NullReferenceException when T has no
 		/// FormManagerLookupDataAttribute.
 		/// </summary>
@@ -452,7 +425,7 @@
 									.GetCustomAttributes(typeof(FormManagerLookupDataAttribute), false)
 									.SingleOrDefault() as FormManagerLookupDataAttribute;
 
-			return "formmanagerlookupdata/"+ lookupAttribute.Name.LowerFirstLetter();
+			return ("formmanagerlookupdata/" + lookupAttribute.Name.LowerFirstLetter()).ToLower();
 		}
 
 	}
